A container factory is classified only through a set of separate yes/no flags, and a container type can satisfy several of them at once. Code that wants to sort or group factories by kind has to test the flags in its own order, and two places can reach different answers. Each factory should report exactly one category, decided in this order: include group, conditional group, effect group, plain group, gradient, multiple colours, other. Sorting by category should follow that order. The existing flags must keep their current results.

Apart from IsGroup, IsMultipleColor and IsOther, which also read other flags, the flags each ask an independent question about ContainerType. IsConditionalGroup checks the conditional-group interfaces of both drivers and IsEffectGroup checks the effect-group interfaces, and neither looks at the other. IsOther is the only place that considers every flag together, and all it can say is that none of them matched. The header comment claims that the flags together sort a factory into one category, but that holds only for the pairs it lists: the special groups are kept out of IsGroup, and gradients are kept out of IsMultipleColor.

Take a type that implements both the conditional-group and the effect-group interface of the LED driver. Today IsConditionalGroup is true, IsEffectGroup is true and IsOther is false, so whoever needs one answer has to choose. The effect picker holds a sequence of factories and the icon control holds a single one, so these are the natural places where such a choice would be made, perhaps differently in each. With the new Category property the same type gives ConditionalGroup, because that test comes before the effect test. Both flags still read true, as they do now.

I considered making the flags themselves exclusive by adding more negations, in the way IsOther already does. That would change what existing readers get for overlapping types, and I would have to check every one of them first. It would also spread the precedence over even more expressions. A separate Category that reads the flags in a fixed order keeps their results intact and puts the precedence in one place. For the order I follow the header comment, which names include, conditional and effect groups first, then the plain group, then gradients ahead of multiple colours, with the fallback last.

The result is a new public enum, RGBContainerCategory, with its members declared in the same order as the tests. Ordering factories by Category therefore puts include groups first and Other last with no comparer. The numeric values follow from declaration order, so inserting a member later shifts the ones after it. That is harmless while the value is only computed on each read, but it would matter if somebody began to store it, so it should stay a derived value.

IsOther can then become a comparison of Category with Other. It is the same condition as the six negations: the chain reaches Other only when all six flags are false. Category must never read IsOther, or the two would call each other without end. A null ContainerType fails every assignability check, so IsOther stays true and Category is Other. The class also has change notification woven in by an attribute. I build Category directly from the flag properties rather than through a helper method, because the weaver probably follows property reads from one getter to the next, and a change of ContainerType should then still reach Category and IsOther.

The header and the comment on IsOther both need rewording, since the first overstates what the flags guarantee and the second tells maintainers to add a negation that will no longer be there. Tests should pin one type per category, the conditional-plus-effect overlap giving ConditionalGroup with both flags still true, and a null ContainerType giving Other. One more check is worth having: over all registered factories, IsOther is true exactly when Category is Other and no other flag is set.

@@ -2,9 +2,10 @@
  * Describes one kind of LED or matrix container that can be created: its display text, its group,
  * its sort order and the runtime type it stands for. The Is* flags are not stored. Each read
  * checks which LED-driver or matrix-driver interfaces or base types ContainerType is assignable
- * from. Together they sort a factory into one category: include, conditional and effect groups are
- * kept out of IsGroup, gradients are kept out of IsMultipleColor, and IsOther is the fallback. If
- * ContainerType is null, every IsAssignableFrom check returns false, so only IsOther is true.
+ * from. Include, conditional and effect groups are kept out of IsGroup, and gradients are kept out
+ * of IsMultipleColor, but a type can still match several flags. Category settles that by taking the
+ * first match in a fixed order, and IsOther is true when nothing matched. If ContainerType is null,
+ * every IsAssignableFrom check returns false, so only IsOther is true and Category is Other.
  */
 using SimHub.Plugins.DataPlugins.RGBDriver.LedsContainers.Base;
 using SimHub.Plugins.DataPlugins.RGBDriverCommon.Base;
@@ -19,6 +20,21 @@
 #nullable enable
 namespace SimHub.Plugins.DataPlugins.RGBDriverCommon.Settings
 {
+    /// <summary>
+    /// The single category of a container factory. Members are declared in the order in which
+    /// RGBContainerFactory.Category tests them, so sorting by value puts groups first and Other last.
+    /// </summary>
+    public enum RGBContainerCategory
+    {
+        IncludeGroup,
+        ConditionalGroup,
+        EffectGroup,
+        Group,
+        Gradient,
+        MultipleColor,
+        Other
+    }
+
     [AddINotifyPropertyChangedInterface]
     public class RGBContainerFactory
     {
@@ -49,10 +65,25 @@
         public bool IsConditionalGroup => typeof(RGBDriver.LedsContainers.Base.IConditionalGroup).IsAssignableFrom(ContainerType) || typeof(RGBMatrixDriver.MatrixContainers.Base.IConditionalGroup).IsAssignableFrom(ContainerType);
 
         public bool IsEffectGroup => typeof(RGBDriver.LedsContainers.Base.IEffectGroup).IsAssignableFrom(ContainerType) || typeof(RGBMatrixDriver.MatrixContainers.Base.IEffectGroup).IsAssignableFrom(ContainerType);
+
         /// <summary>
-        /// True only when no other category matched, so adding a new flag means adding its negation
-        /// here as well.
+        /// The one category this factory belongs to. A type can match more than one flag, for example
+        /// a conditional group that is also an effect group, so the first match below wins. A new flag
+        /// needs a line here and a member in RGBContainerCategory. Must not read IsOther.
         /// </summary>
-        public bool IsOther => !IsConditionalGroup && !IsIncludeGroup && !IsEffectGroup && !IsGroup && !IsGradient && !IsMultipleColor;
+        public RGBContainerCategory Category =>
+            IsIncludeGroup ? RGBContainerCategory.IncludeGroup :
+            IsConditionalGroup ? RGBContainerCategory.ConditionalGroup :
+            IsEffectGroup ? RGBContainerCategory.EffectGroup :
+            IsGroup ? RGBContainerCategory.Group :
+            IsGradient ? RGBContainerCategory.Gradient :
+            IsMultipleColor ? RGBContainerCategory.MultipleColor :
+            RGBContainerCategory.Other;
+
+        /// <summary>
+        /// True only when no other flag matched, which is exactly when Category falls through to
+        /// its last case.
+        /// </summary>
+        public bool IsOther => Category == RGBContainerCategory.Other;
     }
 }
